Entering a new sector through a wormhole is the natural checkpoint in this game, but progress is only kept when the player opens the settings tab and saves by hand. Players want an optional autosave: choose a slot once, and the game saves itself to that slot whenever the ship settles into a new sector. Autosave is off unless a slot is chosen, and a failed autosave should be reported in the side panel.

Today `ReadyToMoveToSector` does three things once the ship names its new sector: it subscribes that sector's factories, asks them to start producing and raises `OnMoveToSector`. Nothing persists the game at that point. The only way to save is the `Tab_Setting_Save_Slot_*` branch of `UpdateSideComponent`, which awaits `gameStore.SaveGameAsync(saveSlot)` and then says "Game Saved to Slot 03". A long session of sector hopping is lost unless the player remembers to save.

The sector change is the right trigger. `ReadyToMoveToSector` is the one public entry point the wormhole menu calls, and by then `PlayerShip.Sector` already names the new sector and its factories are wired. The store reads this service's ship and map when saving, so a save taken there captures the new sector. I make it opt-in through a nullable slot on the service, `AutoSaveSlot`, defaulting to null. Nullable fits because "no slot" is a real state, and it reuses the store's existing `Slot` enum, so an autosave is an ordinary save that the existing load menu lists and loads with no new format. I keep the option on the service rather than in `GameSettings`, because that type lives elsewhere and is probably part of what the store serialises.

`ReadyToMoveToSector` is synchronous and its callers don't await it, so the save runs in a private async void helper, the same style `UpdateSideComponent` already uses. Because the helper is async void, an unhandled exception would escape to the synchronisation context. I catch it and put a message in the side panel. For `Slot_06` that reads "Auto save to Slot 06 failed: " followed by the exception text, using the same slot formatting as the manual save message. A successful autosave only writes a console line, like the factory handlers do, so the wormhole's own side panel isn't replaced every time the player jumps.

With `AutoSaveSlot` left null, `ReadyToMoveToSector` behaves exactly as now: subscribe, start production, raise `OnMoveToSector`, no save. With `AutoSaveSlot = Slot.Slot_02`, the same call also starts a save to Slot 02 after `OnMoveToSector` has fired. Loading Slot 02 afterwards yields the ship in the sector it had just entered. Previously that slot would stay empty and the load branch would show "Slot 02 is empty". The save starts after the event, so listeners redraw first and the storage write isn't on their path. The autosave overwrites whatever the chosen slot held, which is the point of choosing a dedicated slot. A forced reload for a new game creates a new service, so the option resets to off.

A test should create a service with the test storage, set `AutoSaveSlot`, call `ReadyToMoveToSector`, then build a second service and `LoadGameAsync` that slot and check the sector matches. A second test should leave the option null and confirm that loading the slot still throws the empty-slot error. Since the save isn't awaited by `ReadyToMoveToSector`, the test has to yield or wait briefly before loading.

@@ -70,6 +70,11 @@
         public UILayout Layout { get; set; }
 
         public GameSettings Settings { get; set; }
+        /// <summary>
+        /// When set, the game is saved to this slot each time the ship is ready in a new sector.
+        /// Null, the default, leaves autosave off.
+        /// </summary>
+        public GameStore.Slot? AutoSaveSlot { get; set; }
         public ComponentMetadata? SideComponent
         {
             get => sideComponent; set
@@ -141,7 +146,8 @@
 
         /// <summary>
         /// The sector the ship entered joins the game as the start sector does: its factories'
-        /// events reach the panels and they start producing.
+        /// events reach the panels and they start producing. With AutoSaveSlot set, the game is
+        /// then saved to that slot without waiting for the save to finish.
         /// </summary>
         public void ReadyToMoveToSector()
         {
@@ -149,6 +155,25 @@
             SetFactoryEvents();
             TryToStartProduction();
             OnMoveToSector?.Invoke();
+            if (AutoSaveSlot is GameStore.Slot autoSaveSlot)
+                AutoSave(autoSaveSlot);
+        }
+
+        /// <summary>
+        /// A successful autosave stays quiet so the side panel the player is using isn't replaced;
+        /// a failed one is reported there so the player knows the slot wasn't written.
+        /// </summary>
+        private async void AutoSave(GameStore.Slot slot)
+        {
+            try
+            {
+                await gameStore.SaveGameAsync(slot);
+                Console.WriteLine("GalaxyService: Auto saved to " + slot.ToString());
+            }
+            catch (Exception e)
+            {
+                SideComponent = ComponentMetadata.CreateEmpty("Auto save to " + slot.ToString().Replace("_", " ") + " failed: " + e.Message);
+            }
         }
 
         private void OnSpaceFactoryItemAmountChangedHandler(object? sender, EventArgs e)
